MergedEnumerable always orders items by their own CompareTo, so sequences sorted by another rule, such as ordinal strings or descending order, are paired wrongly and shared items can show up as one-sided. Let callers supply the ordering their inputs use; existing callers must see no difference.

The merge decides which side advances from a single call, leftObject.CompareTo(rightObject), and the constructor takes only the two sequences. The result is therefore only right when both inputs are ascending by the item type's natural order. For strings that order is culture-sensitive, while names are often sorted ordinally, and a caller with such lists has no way to say so. Nothing fails in that case; the sides simply come out wrong, which is awkward in something meant to tell what two sequences share.

Take left ["B", "a"] and right ["a"], both in ordinal order. Under usual cultural rules "B".CompareTo("a") is positive, so the branch that emits the left item is not taken, the right "a" goes first, and the left "a" is reached later with nothing to pair with. With StringComparer.Ordinal the same comparison is negative, "B" is emitted as Left, and the next pass compares "a" with "a" and gets zero, so the two are recognised as the same item.

I add a constructor that also takes an IComparer<T> and let the existing one delegate to it with null. Sorting the inputs inside the merge would also hide the mismatch, but it would buffer both sequences and change the order callers receive. For the null case I keep calling CompareTo instead of falling back to Comparer<T>.Default, because that prefers IComparable<T> when the type implements it and could disagree with the non-generic CompareTo used today. Keeping the two-argument constructor as a separate member also leaves already compiled callers working.

The null element checks run before the comparison, so a comparer never receives null from here. A comparer that ignores case can call two different strings equal, and then only the left one is returned, so I say that at the constructor. The comment about ascending input has to refer to the ordering in use. Tests should pin the ordinal example above, a descending pair with a reversed comparer, and that a null comparer matches the two-argument form. The existing test that merges "Speed", "Torque" with "Angle", "Speed", "Voltage" uses that form and still goes through CompareTo.

@@ -13,10 +13,18 @@
 		where T : IComparable
 	{
 		public MergedEnumerable(IEnumerable<T> left, IEnumerable<T> right)
+			: this(left, right, null)
+		{
+		}
+
+		// The comparer must be the one both inputs are sorted by; null means the items' own
+		// CompareTo. Of two items it treats as equal, only the left one is returned.
+		public MergedEnumerable(IEnumerable<T> left, IEnumerable<T> right, IComparer<T> comparer)
 		{
 			// A null sequence fails here, while null elements fail only later, during enumeration.
 			this.left = left ?? throw new ArgumentNullException(nameof(left));
 			this.right = right ?? throw new ArgumentNullException(nameof(right));
+			this.comparer = comparer;
 		}
 
 		private IEnumerable<(T Item, Sides Sides)> Enumerate()
@@ -55,8 +63,10 @@
 				if (leftAvailable && rightAvailable)
 				{
 					// A negative result emits the left item first, so this merge expects both
-					// inputs sorted in ascending order.
-					int comparisonResult = leftObject.CompareTo(rightObject);
+					// inputs sorted in ascending order of the comparison used here.
+					int comparisonResult = comparer != null
+						? comparer.Compare(leftObject, rightObject)
+						: leftObject.CompareTo(rightObject);
 					if (comparisonResult < 0)
 					{
 						yield return (leftObject, Sides.Left);
@@ -104,5 +114,6 @@
 
 		private readonly IEnumerable<T> left;
 		private readonly IEnumerable<T> right;
+		private readonly IComparer<T> comparer;
 	}
 }
